The conversion block always shows a hard-coded "->" arrow. Neither the block's default style nor code can pick another symbol, such as "⇒" or a unit label. The shown text should be a settable option that defaults to "->" and stays the same when a block is copied.

Right now Initialize builds a TextBlock with Text = "->" and assigns it to Content. It sets no binding and nothing outside the block can reach it. The static constructor points DefaultStyleKeyProperty at UIConversion, so a style keyed to this type is already in play. That style can set properties on the block, but it cannot reach the TextBlock's literal text. The only way to change the symbol today is to replace Content entirely, which would also throw away the padding, font size, alignment and foreground.

I want a dependency property on UIConversion, registered as "ArrowText", with a default of "->" and a plain CLR wrapper. Initialize then binds the TextBlock's TextProperty to that property, with the block itself as the binding source. I prefer this to adding an ArrowText parameter to the constructors. The three constructors are all that callers use to create the block, and extra overloads would spread through creation, deserialization and copying. A dependency property also lets setters in the existing default-style mechanism control the value, and a later change to the property updates the text straight away. The TextBlock keeps all its other settings unchanged.

The copy constructor calls base(item) and then Initialize, and neither copies the symbol, so the copy would quietly show the default. So after Initialize it also copies item.ArrowText, and a copied block looks like its source. New and deserialized blocks have no source value, so they get the registered default. The saved format does not change, because nothing here touches serialization. A null ArrowText just shows an empty TextBlock, which is harmless. The comment above the Content line says the block shows "->" and needs updating to describe the bound value and its default.

For example, a block made with UIConversion(ToolBoxItem) shows "->" today and still shows "->" afterwards, because the default matches the old literal. If a style or code sets ArrowText to "=>", the block shows "=>", which the present code cannot do. A copy of that block also shows "=>" rather than going back to "->". A test should check the default text, the live update after setting ArrowText, and that the copy constructor keeps the value.

@@ -23,6 +23,21 @@
             // Points the default style key at this type, so WPF looks up a style keyed to
             // UIConversion.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UIConversion), new FrameworkPropertyMetadata(typeof(UIConversion)));
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ArrowText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArrowTextProperty =
+            DependencyProperty.Register("ArrowText", typeof(string), typeof(UIConversion), new FrameworkPropertyMetadata("->"));
+
+        /// <summary>
+        /// Gets or sets the text shown inside the conversion block. Defaults to "->".
+        /// </summary>
+        public string ArrowText
+        {
+            get { return (string)this.GetValue(ArrowTextProperty); }
+            set { this.SetValue(ArrowTextProperty, value); }
         }
 
         /// <summary>
@@ -54,6 +69,7 @@
             : base(item)
         {
             this.Initialize();
+            this.ArrowText = item.ArrowText;
         }
 
         private void Initialize()
@@ -65,9 +81,11 @@
             this._minInputConnectors = 1;
             this._minOutputConnectors = 1;
 
-            // The content is a TextBlock showing -> in 20-point black text with 5 padding on every
-            // side, centred in the block.
-            this.Content = new System.Windows.Controls.TextBlock() { Text = "->", Padding = new Thickness(5, 5, 5, 5), FontSize = 20, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Foreground = System.Windows.Media.Brushes.Black };
+            // The content is a TextBlock bound to ArrowText (-> by default) in 20-point black text
+            // with 5 padding on every side, centred in the block.
+            var arrow = new System.Windows.Controls.TextBlock() { Padding = new Thickness(5, 5, 5, 5), FontSize = 20, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, Foreground = System.Windows.Media.Brushes.Black };
+            arrow.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("ArrowText") { Source = this });
+            this.Content = arrow;
         }
     }
 }
